A contract accounting run leaves no trace of what it did. If one of the advice or clinical picture results never arrives, or arrives as null, the progress dialog stays open forever and nothing says which result is missing. When a run fails, the exception reaches the caller with a stack trace that no longer points to the failing line. Please make a run diagnosable from the application's trace output: its start and scope, the audit, each service response, results still outstanding during a long wait, the outcome, and any failure. Accounting results and displayed views must stay as they are.

The heart of the problem is the loop at the end of the worker delegate. It runs with an empty body for as long as `_DoctorPatientContactAdvices`, `_HIBDiagnosisP3Advices` or `_PatientFlagAdvices` is null, or `_MultiMorbiInformations` is null while `checkClinicalPictures` is set. All four fields are set to null just before the run's `try` block, so each run depends on something assigning every required field again. If one assignment is missing, the loop never ends and says nothing about it.

There are two different ways to get stuck, and today they look identical. Either a completion handler never runs, or it runs and stores a null. The handlers copy `e.Advices` or `e.Response` straight into the field, so a null response leaves the field exactly as it was. The comment in `GetAccountingPatientFlagAdvicesCompleted` already says that the loop depends on a non-null result there. Someone looking at a frozen progress dialog needs to know which field is missing and which of the two causes applies.

The failure path has a smaller weakness. The `catch` block does nothing but `throw ex;`, which resets the stack trace to that line. Whoever handles the exception further up therefore sees `StartAccountingProcessWithQuarter` as the origin, not the call that really failed. A bare `throw;` passes on the same exception object and keeps the deeper frames. I write the exception to the trace at this point as well, together with the care provider and the contract, because those two values identify the run that failed.

For the output I use `System.Diagnostics.Trace`. The regions I touch use no logger, and the application may well have one of its own, but I do not want to guess at its interface. `Trace` is part of the platform, needs only a `using`, and can be directed to a file through configuration. Its methods are conditional on the `TRACE` symbol, so it still has to be checked that release builds define it, which is probably so because that is the usual project default.

The first entry goes inside the `try` block, before the progress dialog opens. It records `careProviderID`, the contract name, the end date of the quarter, `simulate` and `checkClinicalPictures`. The scope matters because a run does not only start from this view's own control: the accounting document also hands `StartAccountingProcess` to the error view. I use `GetEndDate().Date` for the quarter instead of the quarter object itself, since I do not want to rely on how that type formats itself as text.

After the audit I write the number of returned logs and the elapsed time of the run. The contract-specific call to `ProcessFullAudit` assigns its result without a fallback, so the list could be null at that point. The entry must not introduce a new exception there. A small `FormatCount` helper therefore writes the word null for a missing list, and I use the same helper for the counts once the wait is over.

Inside the wait loop I keep the condition exactly as it is and give the loop a body. A `Stopwatch` measures the wait, and once 10 seconds have passed the worker writes a warning that names the outstanding results. It repeats the warning about every 10 seconds while the wait continues. The next report time is calculated from the current elapsed time, so a machine that wakes from sleep does not produce a burst of overdue warnings.

It is tempting to add a timeout or a sleep here, or to treat a null response as an empty list. I decide against all three. A timeout would let the run continue without advices that the user expects to see, and turning null into an empty list would hide a service problem behind a result that looks clean. Both change what an accounting run does, whereas this task is only about being able to see what it does. The entries should give a sound basis for deciding on such a change later.

Take care provider 42 with contract "A", a quarter ending on 2024-03-31, `simulate` true and `checkClinicalPictures` false, and suppose the patient flag response is null. With the present lines, `_PatientFlagAdvices` stays null, the loop condition stays true and nothing is written at all. With the new lines, the handler writes a warning that the response for patient flag advices is null. If the other results are in, the loop then warns after about 10 seconds that it is still waiting for "patient flag advices". If the handler never ran, only the second warning would appear, and that is the distinction I am after.

Now take the same run with two contact advices, an empty P3 list and one patient flag advice. The present loop ends and leaves no record. The new entry after the loop gives 2, 0 and 1 for these three lists and writes "not requested" for clinical pictures. That wording matters, because `_MultiMorbiInformations` is legitimately null in this case, and a bare null in the output would look like a fault.

In the handlers I write the trace entry after the field has been assigned. The other order would guarantee that the response entry precedes the entry about the finished wait. However, a trace listener can throw, for instance when its disk is full, and an exception before the assignment would itself cause the endless wait that I am trying to explain. Two entries that occasionally swap places are the lesser evil.

There is a small race in the loop as well. A result can arrive between the evaluation of the loop condition and the collection of the outstanding names, and the list of names is then empty. In that case I write no warning, because a message that waits for nothing would only confuse. The loop condition is evaluated again straight afterwards and ends the wait in the normal way.

At the end of the `try` block I add a closing entry with the number of audit logs, how many of them have `HasErrors` set, and how many audit results they hold. It uses the lists as they stand at that moment, so anything taken out earlier in the run is not counted. The elapsed time covers the whole method and therefore includes any time the user spends answering message boxes. For that reason the audit and the wait have their own times. None of the entries contains patient data from the advices or clinical pictures, only counts; the exception text in the failure entry is the one part whose content I do not control.

A test can attach its own trace listener and drive the view with a substitute service. It should pin down that a null patient flag response produces the response warning, and that the warning about the wait names only the fields that are still null. With `checkClinicalPictures` false, clinical pictures must never be listed as outstanding. For the failure path, it should check that an exception raised below this method arrives as the same object, with the original frame still in its stack trace, and that one error entry has been written.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -210,8 +211,18 @@
             _HIBDiagnosisP3Advices = null;
             _PatientFlagAdvices = null;
             _MultiMorbiInformations = null;
+            // Measures the whole run, including the time the user spends in message boxes.
+            Stopwatch runStopwatch = Stopwatch.StartNew();
             try
             {
+                Trace.TraceInformation(
+                    "Contract accounting started: care provider {0}, contract '{1}', quarter end {2:yyyy-MM-dd}, simulate {3}, clinical pictures {4}.",
+                    careProviderID,
+                    identifyingContractName,
+                    quarterToUse.GetEndDate().Date,
+                    simulate,
+                    checkClinicalPictures);
+
                 // The progress dialog wraps the whole data gathering. Everything after ShowDialog
                 // relies on the fields and auditResultLogs that the worker delegate assigned.
                 AccountingInProgressDialogHelper progressLannetor = new AccountingInProgressDialogHelper();
@@ -303,12 +314,44 @@
                             // as in the other branch.
                             auditResultLogs = HpService.ProcessFullAudit(currentCostCenter.ID, careProviderID, identifyingContractName, BeoPHP.AccountingType.Accounting, quarterToUse, this);
                         }
+                        Trace.TraceInformation(
+                            "Contract accounting: audit returned {0} log(s), {1} ms after the start.",
+                            FormatCount(auditResultLogs),
+                            runStopwatch.ElapsedMilliseconds);
+
                         // Spins without pausing until every required result field is non-null. The
                         // contact, P3 and flag advices are always required, and clinical pictures
                         // only when checkClinicalPictures is set. The loop therefore ends only
                         // after each request method or completion handler has assigned a list,
-                        // including an empty one.
-                        while (this._DoctorPatientContactAdvices == null || this._HIBDiagnosisP3Advices == null || (checkClinicalPictures && this._MultiMorbiInformations == null) || this._PatientFlagAdvices == null) {  }
+                        // including an empty one. During a long wait the missing results are
+                        // traced at a fixed interval, so that a stuck run can be explained.
+                        TimeSpan reportInterval = TimeSpan.FromSeconds(10);
+                        TimeSpan nextReport = reportInterval;
+                        Stopwatch waitStopwatch = Stopwatch.StartNew();
+                        while (this._DoctorPatientContactAdvices == null || this._HIBDiagnosisP3Advices == null || (checkClinicalPictures && this._MultiMorbiInformations == null) || this._PatientFlagAdvices == null)
+                        {
+                            if (waitStopwatch.Elapsed >= nextReport)
+                            {
+                                // Empty if the last result arrived after the loop condition was
+                                // evaluated.
+                                string pendingResults = GetPendingResultNames(checkClinicalPictures);
+                                if (pendingResults.Length > 0)
+                                {
+                                    Trace.TraceWarning(
+                                        "Contract accounting: still waiting after {0} ms for: {1}.",
+                                        waitStopwatch.ElapsedMilliseconds,
+                                        pendingResults);
+                                }
+                                nextReport = waitStopwatch.Elapsed + reportInterval;
+                            }
+                        }
+                        Trace.TraceInformation(
+                            "Contract accounting: results complete after waiting {0} ms: contact advices {1}, P3 advices {2}, patient flag advices {3}, clinical pictures {4}.",
+                            waitStopwatch.ElapsedMilliseconds,
+                            FormatCount(_DoctorPatientContactAdvices),
+                            FormatCount(_HIBDiagnosisP3Advices),
+                            FormatCount(_PatientFlagAdvices),
+                            checkClinicalPictures ? FormatCount(_MultiMorbiInformations) : "not requested");
                     }));          // ShowDialog
 
                 //invalide AbrechnungsId haben Fehler
@@ -546,10 +589,34 @@
                     }
                 }
 
+                // Counts the logs as they stand now, without entries removed during the run.
+                int logsWithErrors = 0;
+                int remainingResults = 0;
+                foreach (BeoPHP.AuditResultLog auditResult in auditResultLogs)
+                {
+                    if (auditResult.HasErrors)
+                    {
+                        logsWithErrors++;
+                    }
+                    remainingResults += auditResult.AuditResults.Count;
+                }
+                Trace.TraceInformation(
+                    "Contract accounting finished after {0} ms: {1} audit log(s), {2} with errors, {3} audit result(s).",
+                    runStopwatch.ElapsedMilliseconds,
+                    auditResultLogs.Count,
+                    logsWithErrors,
+                    remainingResults);
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError(
+                    "Contract accounting failed after {0} ms for care provider {1}, contract '{2}': {3}",
+                    runStopwatch.ElapsedMilliseconds,
+                    careProviderID,
+                    identifyingContractName,
+                    ex);
+                // Rethrows without naming ex, which keeps the original stack trace.
+                throw;
             }
         }
 
@@ -677,6 +744,7 @@
             // Stores the response as delivered. A non-null value releases the clinical picture
             // part of the worker's wait loop.
             _MultiMorbiInformations = e.Response;
+            TraceResponse("clinical pictures", e.Response);
         }
 
         /// <summary>
@@ -830,6 +898,7 @@
             // Storing the result ends the worker's wait for this field, provided e.Advices is
             // non-null.
             _DoctorPatientContactAdvices = e.Advices;
+            TraceResponse("doctor-patient contact advices", e.Advices);
         }
 
         /// <summary>
@@ -841,6 +910,7 @@
         {
             // Assigns the P3 advices; a non-null value satisfies the wait loop.
             _HIBDiagnosisP3Advices = e.Advices;
+            TraceResponse("diagnosis P3 advices", e.Advices);
         }
 
         /// <summary>
@@ -853,6 +923,58 @@
             // This is the only place that sets _PatientFlagAdvices, so the wait loop depends on
             // this handler running with a non-null result.
             _PatientFlagAdvices = e.Advices;
+            TraceResponse("patient flag advices", e.Advices);
+        }
+
+        /// <summary>
+        /// Names the required results of the current run that are still null, separated by commas.
+        /// The text is empty when nothing is missing.
+        /// </summary>
+        private string GetPendingResultNames(bool checkClinicalPictures)
+        {
+            List<string> names = new List<string>();
+            if (_DoctorPatientContactAdvices == null)
+            {
+                names.Add("doctor-patient contact advices");
+            }
+            if (_HIBDiagnosisP3Advices == null)
+            {
+                names.Add("diagnosis P3 advices");
+            }
+            if (_PatientFlagAdvices == null)
+            {
+                names.Add("patient flag advices");
+            }
+            if (checkClinicalPictures && _MultiMorbiInformations == null)
+            {
+                names.Add("clinical pictures");
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Traces the arrival of a service response. The completion handlers call this after they
+        /// have stored the response, so a failing trace listener cannot block the waiting worker.
+        /// </summary>
+        private static void TraceResponse<T>(string resultName, ICollection<T> items)
+        {
+            if (items == null)
+            {
+                // A null response looks like a pending one to the wait loop.
+                Trace.TraceWarning("Contract accounting: service response for {0} is null, the result stays pending.", resultName);
+            }
+            else
+            {
+                Trace.TraceInformation("Contract accounting: service response for {0} has {1} entries.", resultName, items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Formats the size of a list for the trace output; a missing list is shown as "null".
+        /// </summary>
+        private static string FormatCount<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
         }
 
         #endregion  // Private methods
